The item list logic repeats itself throughout. Three loops walk the children and skip the template by comparing against the literal "ButtonEmpty", each written out by hand. The parent ScrollRect is looked up in seven places, six of them in the scroll pass alone. The horizontal and vertical scrollbar branches differ only in which bar they read, and the component type for a new item is resolved twice. Any change to what counts as an item, or to where the ScrollRect lives, has to be made in several places at once. The behaviour must stay exactly the same.

This component keeps a list of item buttons cloned from a hidden child named ButtonEmpty, and most of its methods have to tell items apart from that template. Today each place does this itself. LateUpdate has two nearly identical foreach loops over the transform. Each skips any child whose name is "ButtonEmpty" and calls SendMessage with a different method name: "OnLanguageChange" in one loop and "RefreshUnlockItemData" in the other. ClearScroll has a third loop with the same name check, which logs "DestroyItem" and destroys the child's GameObject. Awake uses the same literal again in transform.Find. So the definition of "item" lives in four string literals spread over three methods.

The second repetition is the lookup of the ScrollRect on the parent. Awake calls transform.parent.GetComponent<ScrollRect>() to attach the onValueChanged listener. ScrollingFromUpdate then calls it again for every read. It checks horizontalScrollbar against null, reads its size and its value, then checks verticalScrollbar and reads its size and value. The two branches of that if/else-if are copies of each other, with only the property name changed. A third, separate branch logs an error when neither bar is attached.

AddButton(string, object) resolves System.Type.GetType(componentName) once for AddComponent and again for GetComponent, only to send "SetData" to the component it has just added. AddComponent already returns that component. Because SendMessage is delivered to every script on the GameObject, sending through the returned component reaches exactly the same receivers as sending through the one GetComponent finds.

My plan is to give the component one notion of "the items" and one notion of "the parent scroll rect", and to route every current use through them. The template name becomes a private constant. Awake uses it in Find, and the item enumeration uses it for the filter, so the name lives in exactly one place. The enumeration is a small private method that returns the non-template children as a List<Transform>. On top of it sits a helper that sends a given message to each item. The two LateUpdate loops then each shrink to a single call, keeping their flag reset and their message names as they are. ClearScroll loops over the same enumeration to log and destroy, so its Debug.Log and its Destroy call stay unchanged.

Taking a snapshot list, instead of iterating the transform directly, has one small side effect I'm happy with. If a receiver of SendMessage reparents or adds a child while the loop runs, the loop no longer iterates a hierarchy that is changing under it. For the messages in use today nothing like that is expected, so the visible result is the same. Destroy is deferred to the end of the frame, so ClearScroll's behaviour does not change either. The items are still present in the hierarchy and in childCount until then, and the existing comment about this stays accurate.

For the ScrollRect I'm adding a private read-only property that returns transform.parent.GetComponent<ScrollRect>(). Awake reads it once, and ScrollingFromUpdate reads it once into a local. I deliberately keep it a plain getter rather than a cached field. Caching would change when the lookup happens, and Awake deliberately throws if the parent has no ScrollRect. A getter keeps each call site doing exactly what it does now, with the repetition gone.

In ScrollingFromUpdate I pick the scrollbar first: the horizontal one if it is not null, otherwise the vertical one. Then a single branch reads size and value, and the else branch keeps the existing error log with its text unchanged. The selection has to use a conditional expression with explicit != null checks, not the null-coalescing operator. Unity overloads equality for destroyed objects, and ?? bypasses that overload. A destroyed horizontal bar would then be chosen where the current code skips it. With the explicit comparison, a destroyed or missing horizontal bar still falls back to the vertical one, exactly as the else-if does now. Preferring horizontal when both are assigned is also preserved, which is what the method's summary promises.

A quick check with numbers. Suppose the content has five children, which includes the template, so childNumber is 4. A scrollbar has size 0.5 and value 0.25. The current lines give startPosition = 0.75 × 4 − 0.5 × 4 = 1 and endPosition = 3 + 2 + 1 = 6. The new lines read the same size and value from the same bar and feed them into unchanged formulas, so they give 1 and 6 as well. If only a vertical bar is attached, with size 0.2 and value 1, both versions read that bar: start is 0 − 0.8 = −0.8 and end is 0 + 0.8 + 1 = 1.8. If no bar is attached, both versions log the same error and leave size and position at 0.

A few edge cases deserve care. The onClear early return stays at the top of ScrollingFromUpdate, before any ScrollRect access, so nothing runs during the two seconds after AddList. The inScrollFunction bracketing and the calculation of childNumber from transform.childCount stay as they are. In AddButton(string, object), if GetType returns null, AddComponent receives null just as it does now, so that failure is unchanged. Items are still added with AddComponent and then receive "SetData", in the same order as before.

Other code leans on this class. ScrollLoad derives from it and hides ClearScroll and OnScrolling with new, and ScrollManager and the scene setup call AddList and fetch the component by type. All of that stays valid because no public or protected member changes name, signature or meaning. buttonEmpty remains a protected field, refreshLaguage and refreshPrice remain public flags, and everything new is private. It is probably worth confirming that ScrollLoad does not rely on the literal template name in its own code. If it does, it keeps working anyway, because the value of the name is unchanged.

The usual error-handling style is kept. Nothing new throws, and the ScrollRect and Find lookups still throw in Awake when the hierarchy is wrong, as the summary describes. The comments around the loops remain true: SendMessage still goes to every child except the template, and Destroy still defers.

For tests, I would pin down three behaviours. First, after AddList with three data objects, one LateUpdate sends OnLanguageChange to exactly three children and never to the template. Second, setting refreshPrice sends RefreshUnlockItemData to the same three. Third, a scroll pass with both bars assigned reads the horizontal one, and with the horizontal bar destroyed it reads the vertical one. A ClearScroll test should confirm that the template survives and every clone is destroyed by the end of the frame.

@@ -18,6 +18,7 @@
     protected bool onClear;
     private bool inScrollFunction;
     private bool isCalled;
+    private const string TemplateName = "ButtonEmpty";
 
     /// <summary>
     /// Requires a child named ButtonEmpty and a ScrollRect on the parent, and throws here if either
@@ -25,11 +26,11 @@
     /// </summary>
     public void Awake()
     {
-        buttonEmpty = transform.Find("ButtonEmpty").gameObject;
+        buttonEmpty = transform.Find(TemplateName).gameObject;
         buttonEmpty.SetActive(false);
 
         // Add a listener to the outer scrollrect
-        this.transform.parent.GetComponent<ScrollRect>().onValueChanged.AddListener((Vector2 a) => { this.OnScrolling(); });
+        ParentScrollRect.onValueChanged.AddListener((Vector2 a) => { this.OnScrolling(); });
     }
 
     private void LateUpdate()
@@ -39,13 +40,7 @@
         if (refreshLaguage)
         {
             refreshLaguage = false;
-            foreach (Transform child in transform)
-            {
-                if (child.name != "ButtonEmpty")
-                {
-                    child.SendMessage("OnLanguageChange");
-                }
-            }
+            SendToItems("OnLanguageChange");
         }
 
         if (isCalled)
@@ -57,13 +52,7 @@
         if (refreshPrice)
         {
             refreshPrice = false;
-            foreach (Transform child in transform)
-            {
-                if (child.name != "ButtonEmpty")
-                {
-                    child.SendMessage("RefreshUnlockItemData");
-                }
-            }
+            SendToItems("RefreshUnlockItemData");
         }
        
     }
@@ -79,13 +68,37 @@
 
         // Destroy is deferred to the end of the frame, so removed items still count in childCount
         // until then.
+        foreach (Transform item in GetItems())
+        {
+            Debug.Log("DestroyItem");
+            GameObject.Destroy(item.gameObject);
+        }
+    }
+
+    private ScrollRect ParentScrollRect
+    {
+        get { return transform.parent.GetComponent<ScrollRect>(); }
+    }
+
+    // Every child except the hidden template is an item.
+    private List<Transform> GetItems()
+    {
+        List<Transform> items = new List<Transform>();
         foreach (Transform child in transform)
         {
-            if (child.name != "ButtonEmpty")
+            if (child.name != TemplateName)
             {
-                Debug.Log("DestroyItem");
-                GameObject.Destroy(child.gameObject);
+                items.Add(child);
             }
+        }
+        return items;
+    }
+
+    private void SendToItems(string message)
+    {
+        foreach (Transform item in GetItems())
+        {
+            item.SendMessage(message);
         }
     }
 
@@ -116,8 +129,8 @@
     public void AddButton(string componentName, object data)
     {
         GameObject go = AddButton();
-        go.AddComponent(System.Type.GetType(componentName));
-        go.GetComponent(System.Type.GetType(componentName)).SendMessage("SetData", data);
+        Component component = go.AddComponent(System.Type.GetType(componentName));
+        component.SendMessage("SetData", data);
     }
 
     public void Test(int num)
@@ -167,17 +180,15 @@
 
         float childNumber = transform.childCount - 1;
 
+        ScrollRect scrollRect = ParentScrollRect;
+        Scrollbar scrollbar = scrollRect.horizontalScrollbar != null ? scrollRect.horizontalScrollbar : scrollRect.verticalScrollbar;
+
         float sizeScroll = 0;
         float position = 0;
-        if (transform.parent.GetComponent<ScrollRect>().horizontalScrollbar != null)
-        {
-            sizeScroll = transform.parent.GetComponent<ScrollRect>().horizontalScrollbar.size;
-            position = transform.parent.GetComponent<ScrollRect>().horizontalScrollbar.value;
-        }
-        else if (transform.parent.GetComponent<ScrollRect>().verticalScrollbar != null)
-        {
-            sizeScroll = transform.parent.GetComponent<ScrollRect>().verticalScrollbar.size;
-            position = transform.parent.GetComponent<ScrollRect>().verticalScrollbar.value;
+        if (scrollbar != null)
+        {
+            sizeScroll = scrollbar.size;
+            position = scrollbar.value;
         }
         else
         {
